DataRenderer repeats several small decisions. Choosing between drawing a value and clearing is spelled out in both the direct change handler and the child change handler. The child lookup by path is written separately for the GameObject and the typed Find. The list of watched child members needs null checks because it may not exist yet. Each rule should have one home, so that a later adjustment cannot reach one route and miss the other. This is a tidy-up only: subclasses and callers must see the same hooks, results and order as today.

The heart of this class is a single decision: a bound member either has a value, in which case OnDataChange(value) runs, or it has none, in which case OnClear() runs. At present that decision is written out twice. The three-argument OnDataChange branches on its hasValue argument, and OnChildDataChange branches on the result of binder.BindedDataMember.TryGetValue. The two branches have identical bodies, and only the source of the flag and the value differs.

Nothing is broken today, since both copies agree. The weakness is that they have to keep agreeing by hand. A renderer that watches child members reaches its hooks by either route, depending on which member changed, and a subclass author expects the same treatment from both. If someone adjusts how an absent value is handled in one place and overlooks the other, the display depends on which notice happened to arrive last, which is an awkward fault to trace.

I therefore put the branch in one private method, RenderValue(hasValue, value), and let both handlers call it. Another option is to have OnChildDataChange call the three-argument OnDataChange with the bound member. That looks shorter, but that method also compares paths and may fire OnBindingChange, and it is virtual, so an override would start seeing child notices it does not get now. A private method that knows only about the flag and the value avoids both effects.

The child handler deserves some care. It currently reuses its own value parameter as the out argument, overwriting what was passed in. I read into a separate local named current, which fits the comment saying that the passed value is ignored. C# evaluates arguments from left to right, so in RenderValue(binder.BindedDataMember.TryGetValue(out current), current) the read finishes before current is taken as the second argument. The compiler accepts it for the same reason.

Suppose a child notice arrives with hasValue true and value 3 while the bound member holds 42. The present lines overwrite 3 with 42 and call OnDataChange(42). With the new lines, current becomes 42, RenderValue receives true and 42, and OnDataChange(42) runs again. If TryGetValue returns false for that same notice, both versions call OnClear() and the 3 is never used. For a direct notice with hasValue true and value 7, both versions end in OnDataChange(7), still after any OnBindingChange call, because the path check stays ahead of it.

The lookup has the same kind of repetition. Find(string) and Find<T>(string) each call transform.FindChild and each test the result for null. The typed version can ask the untyped one for the GameObject and then take the component from it. Inside Find<T>, the call Find(path) binds to the plain string overload, since T cannot be inferred for the generic ones and the params form loses to an exact match. Asking a GameObject for a component searches the same set as asking its Transform, so the result is unchanged. For "Panel/Label" with no such child, both versions give null; with the child present, both give whatever GetComponent<T>() finds there. I leave a short comment in the untyped method, so that a reader knows the typed one relies on it.

The third repetition is the guard around bindings. The field starts as null, SubscribeChildDataChange creates the list when it is missing, and UnsubscribeChildDataChange skips everything when it is null. A null list and an empty list mean the same thing here, namely that no child is being watched. Creating the list with the field and marking it readonly leaves only one of those states, so both checks can go. Looping over an empty list does nothing and clearing it is harmless, so unsubscribing before any subscription remains a quiet no-op.

The price is one small empty list for each renderer, including those that never watch a child. I accept that, since these are components on scene objects and an empty list is tiny beside them. I do not give binder the same treatment. It comes from GetComponent, which has no place in a field initialiser on a MonoBehaviour, and fetching it earlier would move the moment of the lookup. Its null check therefore stays in SubscribeChildDataChange.

No signature that others use changes. PlayerSkillRenderer calls Find("ComboSkill").SetActive(...), and several renderers override OnDataChange(object value); those calls and overrides compile and behave as before. RenderValue is private, so it is not a new hook for subclasses and cannot clash with a method of that name in one of them.

A test should pin down the hooks as seen from a small subclass that records its calls. A direct notice with a value, a direct notice without one, a child notice while the bound member has a value, and one while it has none should each yield exactly one OnDataChange(object) or OnClear call, with the bound value rather than the child's in the third case. Beyond that, unsubscribing with nothing watched should not throw, and both forms of Find should return null for a missing child. None of this needs different expectations before and after, which is the point of the work.

@@ -11,7 +11,7 @@
 public abstract class DataRenderer : MonoBehaviour {
 
 	string lastDataPath;
-	List<DataMember> bindings;
+	readonly List<DataMember> bindings = new List<DataMember>();
 	DataBinder binder;
 	
 	void OnDestroy() {
@@ -27,11 +27,7 @@
 			lastDataPath = dataPath;
 			OnBindingChange(dataMember);
 		}
-		if (hasValue) {
-			OnDataChange(value);
-		} else {
-			OnClear();
-		}
+		RenderValue(hasValue, value);
 	}
 	
 	protected virtual void OnBindingChange(DataMember dataMember) {
@@ -50,6 +46,7 @@
 	/// The path is relative to this transform, such as "Panel/Label"; a missing child yields null.
 	/// </summary>
 	public GameObject Find(string path) {
+		// Find<T> resolves its child here too, so the lookup rule lives in one place.
 		var t = transform.FindChild(path);
 		return t != null ? t.gameObject : null;
 	}
@@ -59,8 +56,8 @@
 	}
 	
 	public T Find<T>(string path) where T : Component {
-		var t = transform.FindChild(path);
-		return t != null ? t.GetComponent<T>() : null;
+		var go = Find(path);
+		return go != null ? go.GetComponent<T>() : null;
 	}
 	
 	public T Find<T>(string format, params object[] args) where T : Component {
@@ -68,15 +65,24 @@
 	}
 	
 	/// <summary>
+	/// Picks the hook for the bound value: OnDataChange when there is one, OnClear when there is
+	/// not. Direct and child changes both end here.
+	/// </summary>
+	void RenderValue(bool hasValue, object value) {
+		if (hasValue) {
+			OnDataChange(value);
+		} else {
+			OnClear();
+		}
+	}
+	
+	/// <summary>
 	/// The passed value is ignored. The current value is read from the binder's bound member, so
 	/// any child change redraws the whole bound value.
 	/// </summary>
 	void OnChildDataChange(DataMember dataMember, bool hasValue, object value) {
-		if (binder.BindedDataMember.TryGetValue(out value)) {
-			OnDataChange(value);
-		} else {
-			OnClear();
-		}
+		object current;
+		RenderValue(binder.BindedDataMember.TryGetValue(out current), current);
 	}
 	
 	protected void SubscribeChildDataChange(DataMember dataMember, params string[] members) {
@@ -86,9 +92,6 @@
 		if (binder == null) {
 			binder = GetComponent<DataBinder>();
 		}
-		if (bindings == null) {
-			bindings = new List<DataMember>();
-		}
 		foreach (var member in members) {
 			var m = dataMember.GetMember(member, true, false);
 			m.Subscribe(OnChildDataChange, 1);
@@ -97,12 +100,10 @@
 	}
 	
 	protected void UnsubscribeChildDataChange() {
-		if (bindings != null) {
-			foreach (var m in bindings) {
-				m.Unsubscribe(OnChildDataChange);
-			}
-			bindings.Clear();
+		foreach (var m in bindings) {
+			m.Unsubscribe(OnChildDataChange);
 		}
+		bindings.Clear();
 	}
 
 }
